Edits still being typed get lost or ignored when a menu command runs

In the detail panel, the mail boxes on the address tab, every box on the contact tab and the birthday box only write their value to the entry when focus leaves them. Menu commands do not move the focus. So a predefined filter or the mail merge runs on the old value. A tab switch that keeps the focus in the box also skips the unsaved-contact check. Afterwards the typed value can be dropped. Any command that reads the current entry should first take in what is still being typed.

The detail panel has two kinds of fields. Some write to the entity on their own. Others only write when focus leaves them. TextBox_Leave calls WriteValue on the Text binding of tbMail1 and tbMail2 while the address tab is shown. On the contact tab it does this for any box while a Contact is current. MaskedTextBox_Leave is the only place where the birthday becomes a DateOnly and is stored in Geburtstag. Its comment says the date is written directly, not through a binding. So for these fields, the entity stays behind the screen until the Leave event fires.

Menu commands do not fire Leave. Clicking a menu item on a ToolStrip leaves keyboard focus where it was, so the handlers run with the edit still pending. ApplyFieldFilter, and through it every filter item including ModifiedSince and the photo filters, evaluates predicates such as Has(a.Mail1) or a.Geburtstag.HasValue on the entities. SerienbriefToolStripMenuItem_Click collects addressBSource.OfType<Adresse>() and writes those objects to the CSV. Neither sees text that sits in the focused box.

Here is a concrete case. An address has no birthday. I type 03.05.1980 into maskedTextBox and, without leaving it, choose the birthday filter "mit Geburtsdatum". Geburtstag is still null, so the predicate a => a.Geburtstag.HasValue drops this address, although its date is on screen. The mail filters behave the same way. If an address has empty Mail1 and Mail2 and I am still typing a mail into tbMail1, "ohne E-Mail-Adresse" lists it and "mit E-Mail-Adresse" hides it. The mail merge would export the address without that mail and, in the first case, without the birthday.

Tab switching is the more serious case. TabControl_Selecting asks HasRealContactChanges(_lastActiveContact, _originalContactSnapshot) whether the contact was changed. If a new phone number is still only in tbTelefon1, the contact is probably unchanged at that moment. The check then passes and the switch goes ahead. SelectedIndexChanged then runs SwitchDataBinding(addressBSource). When focus finally leaves the box, TextBox_Leave sees the address tab as selected, so its contact branch no longer applies. The typed number is probably replaced by the address value once the binding moves. That happens whenever the switch does not move the focus before Selecting, for example from the keyboard. The same applies in the other direction to a mail typed on the address tab.

One approach would be to change the bindings to update on every keystroke. That would change the binding setup, which lives elsewhere. It would also defeat whatever made the mail boxes and contact boxes write only on leave. The date box cannot work that way anyway, because its text is only meaningful once the mask is full and parses.

Another approach would be to force focus away, for example by focusing the grid before each command. That fires the Leave handlers. But it also moves the user's caret, changes the highlight colours, and depends on event order, which the file already treats with care for Mono. I prefer to run the same write logic explicitly, on the control that has the focus, at the start of the commands that read entities.

For that I pull the body of MaskedTextBox_Leave, except the colour reset, into a method CommitMaskedDate. MaskedTextBox_Leave keeps its behaviour and just calls it. I also give the write rule of TextBox_Leave its own helper, WriteDetailBoxValue. On the address tab it writes only the mail boxes. On the contact tab it writes any box while a Contact is current, and it calls UpdateSaveButton when it wrote.

TextBox_Leave keeps its one extra condition, box.Focused == false, which the original only applies on the address tab. I express it as: skip the write while the box still reports focus on the address tab. On the contact tab the helper alone decides, as before. Each tab and box combination gives the same result as the two branches had.

CommitFocusedDetailEdit finds the focused control through ActiveControl. It descends through nested ContainerControls, since a split container reports itself as active rather than its child. If that control is maskedTextBox, it commits the date. If it is a text box or combo box, it writes through WriteDetailBoxValue. I leave grids out so they do not set off a pointless save-button update. The search box has no Text binding, so at most it triggers UpdateSaveButton.

The new method is called in three places. In ApplyFieldFilter it comes first, so all the filter items are covered at once. In SerienbriefToolStripMenuItem_Click it runs after the guard and before the word-processor question, because that dialog does not move focus within the form either. In TabControl_Selecting it runs after the early return for programmatic switches and before HasRealContactChanges, while the old tab is still selected. Its writes therefore reach the entry and binding of the tab being left. A pending contact edit then makes the check ask about saving, as it should. The programmatic second switch was already preceded by a commit, so skipping it there is right.

Some edge cases. If the date text is incomplete or does not parse, CommitMaskedDate does what Leave already did: it restores _previousMaskedText and leaves the entity unchanged. If no IContactEntity is current, it returns without touching anything. Once a commit succeeds, I also set _previousMaskedText to the written text. The box may keep the focus after a menu command, and Escape should not revert to a value the entity no longer has. On the normal Leave path this assignment is harmless, because the next Enter overwrites it.

The later real Leave may write the same value a second time. For the mail boxes and the date, that is the value that was just committed. If a filter moved the current entry and the panel was reloaded, it is that entry's own value. In both cases nothing changes.

A test should pin down several things. With tbMail1 focused and text typed, invoking the mail filter handler must leave Mail1 set on the current Adresse and include that address in the result. A full, valid date typed into the focused maskedTextBox must reach Geburtstag before a birthday filter runs. An invalid partial date must restore the previous text and leave Geburtstag alone. A contact edit still in its box must make the change check in TabControl_Selecting report a change. A test should also confirm that TextBox_Leave still does not write a mail box that keeps the focus on the address tab.

With the change, the earlier example comes out differently. Choosing "mit Geburtsdatum" first stores 1980-05-03 in Geburtstag, updates the age label, and then keeps the address in the filtered list. The mail merge exports the address with that birthday and the typed mail.

@@ -218,11 +218,13 @@
     /// Leaving the contact tab with unsaved changes cancels the switch at once, before the await,
     /// since the event args are only read synchronously. After a positive ContactChanges_Check, the
     /// switch is done again programmatically, and the flag checked first lets that second switch
-    /// pass.
+    /// pass. A value still being typed in a detail box is written to the entry of the tab being
+    /// left first, so the change check sees it and the binding switch cannot drop it.
     /// </summary>
     private async void TabControl_Selecting(object? sender, TabControlCancelEventArgs e)
     {
         if (_isTabSwitchingProgrammatically) return;
+        CommitFocusedDetailEdit();
         _previousTab = tabControl.SelectedTab;
         if (_previousTab == contactTabPage && HasRealContactChanges(_lastActiveContact, _originalContactSnapshot))
         {
@@ -296,6 +298,9 @@
     /// </summary>
     private void ApplyFieldFilter(Func<Adresse, bool>? addressPredicate, Func<Contact, bool>? contactPredicate, string statusText)
     {
+        // Menu items leave the focus in the detail box, so a value still being typed is written
+        // first and the predicates see what is on screen.
+        CommitFocusedDetailEdit();
         // A null predicate, a closed database or unloaded contacts makes the filter do nothing on
         // that tab; the letter filters, for example, pass null for contacts.
         if (tabControl.SelectedTab == addressTabPage && _context != null && addressPredicate != null)
@@ -416,22 +421,44 @@
     {
         if (sender is not Control box) return;
         box.BackColor = _isDarkMode ? Color.FromArgb(45, 45, 45) : Color.White;
-        // On the address tab only the mail boxes push their value to the bound entity when left;
-        // on the contact tab any box does while a contact is current.
-        if ((box == tbMail1 || box == tbMail2) && tabControl.SelectedTab == addressTabPage && box.Focused == false)
-        {
-            box.DataBindings["Text"]?.WriteValue();
-            UpdateSaveButton();
-        }
-        else if (tabControl.SelectedTab == contactTabPage && contactBSource.Current is Contact)
-        {
-            box.DataBindings["Text"]?.WriteValue();
-            UpdateSaveButton();
-        }
+        // On the address tab the mail boxes push their value only once the focus is really gone;
+        // on the contact tab the write rule alone decides.
+        if (!(box.Focused && tabControl.SelectedTab == addressTabPage)) WriteDetailBoxValue(box);
         // Changing any name part or the prefix rebuilds the greetings.
         if (box == tbVorname || box == tbNachname || box == tbNickname || box == cbPraefix) ErzeugeGrussformeln();
         LinkLabel_Enabled();
         UpdateEditControlTooltips();
+    }
+
+    /// <summary>
+    /// Pushes a detail box's text to the bound entity where that does not happen while typing: on
+    /// the address tab only for the mail boxes, on the contact tab for any box while a contact is
+    /// current. Returns whether the box was written.
+    /// </summary>
+    private bool WriteDetailBoxValue(Control box)
+    {
+        bool writes = tabControl.SelectedTab == addressTabPage
+            ? box == tbMail1 || box == tbMail2
+            : tabControl.SelectedTab == contactTabPage && contactBSource.Current is Contact;
+        if (!writes) return false;
+        box.DataBindings["Text"]?.WriteValue();
+        UpdateSaveButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Menu commands and tab switches that keep the focus in a detail box run before its Leave
+    /// handler; this writes the pending value of the focused box to the current entry now.
+    /// </summary>
+    private void CommitFocusedDetailEdit()
+    {
+        // Containers such as split panels report themselves as active; the innermost active
+        // control is the one holding the edit.
+        Control? focused = ActiveControl;
+        while (focused is ContainerControl container && container.ActiveControl != null) focused = container.ActiveControl;
+        if (focused == null) return;
+        if (focused == maskedTextBox) CommitMaskedDate();
+        else if (focused is TextBoxBase || focused is ComboBox) WriteDetailBoxValue(focused);
     }
 
     private void TextBox_KeyDown(object? sender, KeyEventArgs e)
@@ -507,6 +534,15 @@
     private void MaskedTextBox_Leave(object? sender, EventArgs e)
     {
         maskedTextBox.BackColor = _isDarkMode ? Color.FromArgb(45, 45, 45) : Color.White;
+        CommitMaskedDate();
+    }
+
+    /// <summary>
+    /// Writes the date typed into the masked box to the current entry, or puts back the text from
+    /// the moment of entry when it is not a valid date.
+    /// </summary>
+    private void CommitMaskedDate()
+    {
         // With the dots removed and trimmed, an empty result means the date was cleared.
         string digits = maskedTextBox.Text.Replace(".", "").Trim();
         object? current = tabControl.SelectedTab == addressTabPage ? addressBSource.Current : contactBSource.Current;
@@ -536,6 +572,8 @@
         if (value.HasValue) AgeLabel_MaskedTB_Set(value.Value);
         else AgeLabel_MaskedTB_Clear();
         maskedTextBox.ForeColor = _isDarkMode ? Color.White : Color.Black;
+        // The box may keep the focus after a menu command, so Escape now restores what was written.
+        _previousMaskedText = maskedTextBox.Text;
         UpdateSaveButton();
     }
 
@@ -613,6 +651,8 @@
             Utils.MsgTaskDlg(Handle, "Serienbrief nicht möglich", "Es werden keine lokalen Adressen angezeigt.");
             return;
         }
+        // A mail address or date still being typed belongs in the export.
+        CommitFocusedDetailEdit();
         // A stored choice of word processor wins; otherwise the user is asked, and null means the
         // question was cancelled.
         bool? useWord = _settings.WordProcessorProgram ?? Utils.AskWordProcessingProgram(Handle);
